In the resistive load editor, changing the frequency always resets the voltage to the first entry in the list. That happens even when the new frequency offers a voltage of the same name, or when the user is only switching back to a frequency already set up. A load saved with a voltage that has since been made inactive also finds that voltage missing from its own list. The editor should hold on to the voltage across frequency changes wherever it can, and keep offering a load its saved voltage. A silently swapped voltage is easy to miss and gives a wrong load.

The weakness sits in two handlers that work together. Frequencies_SelectionChanged refreshes the voltage view and, if that succeeds and an item was added, sets VoltageComboBox.SelectedIndex to 0. Voltages_Filter decides what the view contains, and it starts from voltage.Active alone. Neither one looks at which voltage is selected or at which voltage the load was saved with.

The reset to index 0 is reasonable when nothing better is known, because the filter has just removed every voltage of the old frequency and the box needs some value. The trouble is that something better is often known. The comparison in the accept callback checks Voltage.Name and Voltage.Frequency separately, which suggests that one name can exist under more than one frequency. If so, the user's choice has a natural counterpart that the present line ignores.

Take a load at 60 with "277/480" selected, and suppose the voltages at 50 are "220/380" and "277/480", in that order. Under the present lines, switching to 50 selects "220/380". Under the new lines the previous voltage's name is looked up in the refreshed view and index 1 is selected, so the box still reads "277/480".

The second example is a round trip. Suppose 60 lists "120/208" then "277/480", with the latter selected, and 50 lists only "220/380". Going to 50 selects "220/380" both today and afterwards, since there is no match. Coming back to 60 gives "120/208" today, a value the user never picked. With the new code the voltage left behind at 60 is remembered, so "277/480" returns.

The order of preference follows from that: first the voltage last held under the new frequency, then one with the same name as the outgoing voltage, then the first active entry. I put the remembered one ahead of the name match because a name carried back from the other frequency may merely be something the editor chose itself. The cost is that a voltage changed at 50 does not follow the user to a 60 already visited. I accept that, because returning to a known state is easier to predict.

The outgoing voltage has to be read before the refresh. Once the filter has run for the new frequency, the old item is no longer in the view and the selection has probably been cleared. I read it only when IsFrequencyLoaded is true, because the selection event may fire while the window is still being built, when the voltage box might not exist yet. Today's handler touches that box only after a successful refresh, and I want to keep that property.

For the memory I use a small list of Voltage objects with at most one entry per frequency. A dictionary keyed by frequency is the obvious alternative, but the list only needs the equality comparison the filter already makes on Frequency, and it will hold a handful of entries at most. As a field initialiser it is ready before the base constructor runs, so no early event can find it null. It lives and dies with the window, and nothing is persisted.

Looking up the remembered voltage needs no separate frequency argument. After a successful refresh the view holds only voltages of the selected frequency, so an entry that equals any remembered voltage is the one remembered for that frequency. I compare by name and frequency instead of by reference, since the edited load may well carry its own copies of these objects.

The inactive voltage is the same loss in another guise. If a load was saved with a voltage whose Active is now false, the filter rejects it, so the box cannot show what the load actually uses. The filter should accept a voltage that is active or that matches the voltage on ReferencedLoad. The frequency condition still applies on top, so a saved voltage at 60 does not appear among those at 50. I read ReferencedLoad at filter time instead of copying the voltage in the constructor, because the filter may run before the constructor body does. I still have to check that the base class sets ReferencedLoad that early.

Letting an inactive entry in has one consequence for the fallback. Index 0 could now be that inactive voltage, and an automatic choice should never land on one when an active voltage is available. So the fallback searches for the first active voltage and only then settles for 0. When every entry is an active voltage, as the present filter ensures for Voltage items, the result is the same as today's index 0.

Three places now ask whether two voltages are the same: the lookup, the filter and the change check on accept. I want one definition for all of them, so the check that reads Voltage.Name and Voltage.Frequency on both loads moves onto the shared comparison. For two real voltages the answer is the same as before. The only difference is that a missing voltage on one side counts as a change instead of failing on a null dereference, and two missing ones count as equal.

For callers nothing moves in the signatures. The vault window opens this editor with just an owner, and the project control passes an existing load with a null project; both keep compiling as they are. A brand new load probably has no ReferencedLoad, so its list still holds active voltages only. With nothing selected there is also nothing to remember or match, so its first frequency change still takes the first active entry.

I considered handling VoltageComboBox's own selection event to record each pick as it happens. That would also fire for the clearing caused by the refresh and for the editor's own assignments, and telling those apart from a user's pick would take extra state. Capturing the value at the one moment it is about to be lost is simpler and catches everything that matters here.

Tests should pin the order of preference: a remembered voltage beats a name match, a name match beats the first entry, and no previous voltage gives the first active one. They should also pin that an inactive saved voltage is listed at its own frequency and absent at another, that other inactive voltages stay out, and that an inactive entry sitting first is not chosen by the fallback. A final case should confirm that accepting an untouched load still counts as unchanged.

@@ -4,8 +4,10 @@
  * already has one, pairs each priority property with its tab, and focuses the name box. Accept
  * gathers binding expressions for name, quantity, voltage and only the selected power tab, then
  * its Validate callback either sets Result or cancels. Loading or changing the frequency combo
- * refreshes the "VoltagesView" collection view, whose filter keeps active voltages of the selected
- * frequency.
+ * refreshes the "VoltagesView" collection view, whose filter keeps voltages of the selected
+ * frequency that are active or were saved with the load. A frequency change then reselects the
+ * voltage last held under that frequency, else the one with the same name, else the first active
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public partial class ResistiveWindow
     {
+        /// <summary>
+        /// The voltages left behind by frequency changes, at most one per frequency. They are kept
+        /// only while the window lives.
+        /// </summary>
+        private readonly List<Voltage> _voltageChoices = new List<Voltage>();
+
         public ResistiveWindow() : this(null, null, null) { }
 
         public ResistiveWindow(DependencyObject owner) : this(owner, null) { }
@@ -58,6 +66,12 @@
         /// </summary>
         private bool IsFrequencyLoaded =>
             FrequencyComboBox.IsLoaded && FrequencyComboBox.SelectedValue != null;
+
+        /// <summary>
+        /// The voltage the edited load was saved with, or null when there is no such load. It is
+        /// read on demand because the filter can run before the constructor body does.
+        /// </summary>
+        private Voltage StoredVoltage => ((ResistiveLoad)ReferencedLoad)?.Voltage;
 
         protected override void Accept_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -90,8 +104,8 @@
                 var referencedLoad = (ResistiveLoad)ReferencedLoad;
                 changed = changed || referencedLoad.Name != load.Name
                           || referencedLoad.Quantity != load.Quantity || referencedLoad.VoltageDip != load.VoltageDip
-                          || referencedLoad.FrequencyDip != load.FrequencyDip || referencedLoad.Voltage.Name != load.Voltage.Name
-                          || referencedLoad.Voltage.Frequency != load.Voltage.Frequency || referencedLoad.RunningKW != load.RunningKW
+                          || referencedLoad.FrequencyDip != load.FrequencyDip || !IsSameVoltage(referencedLoad.Voltage, load.Voltage)
+                          || referencedLoad.RunningKW != load.RunningKW
                           || referencedLoad.IsIntermittent != load.IsIntermittent || referencedLoad.PriorityProperty != load.PriorityProperty;
                 // The typed name is recorded whether or not anything changed.
                 App.PM.TextDictionaryAdd(new SizingApp.TextDictionaryEntry(LoadNameComboBox.Text, typeof(ResistiveLoad)));
@@ -125,6 +139,21 @@
             ValidateTextBoxText(AmpsTextBox);
         }
 
+        /// <summary>
+        /// Returns the position of the first voltage on offer that satisfies the condition, or -1.
+        /// </summary>
+        private int FindVoltageIndex(Predicate<Voltage> match)
+        {
+            for (var index = 0; index < VoltageComboBox.Items.Count; index++)
+            {
+                if (VoltageComboBox.Items[index] is Voltage voltage && match(voltage))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void Frequencies_Loaded(object sender, RoutedEventArgs e)
         {
             ((RadComboBox)sender).Loaded -= Frequencies_Loaded;
@@ -135,15 +164,50 @@
 
         private void Frequencies_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // When the frequency changes after loading, the voltage resets to the first entry of
-            // the newly filtered view; before loading nothing is selected.
+            // The outgoing voltage is read before the refresh, because the filter for the new
+            // frequency drops it from the view.
+            var previous = IsFrequencyLoaded ? VoltageComboBox.SelectedItem as Voltage : null;
+            // When the frequency changes after loading, the voltage is carried over as far as the
+            // newly filtered view allows; before loading nothing is selected.
             if (RefreshVoltagesView() && e.AddedItems.Count > 0)
             {
-                VoltageComboBox.SelectedIndex = 0;
+                RememberVoltage(previous);
+                VoltageComboBox.SelectedIndex = GetCarriedVoltageIndex(previous);
             }
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Picks the voltage to select once the view has been refreshed for a new frequency.
+        /// </summary>
+        private int GetCarriedVoltageIndex(Voltage previous)
+        {
+            // The view holds a single frequency and there is one choice per frequency, so at most
+            // one remembered voltage can match here.
+            var index = FindVoltageIndex(voltage =>
+                _voltageChoices.Exists(choice => IsSameVoltage(choice, voltage)));
+            if (index < 0 && previous != null)
+            {
+                index = FindVoltageIndex(voltage => voltage.Name == previous.Name);
+            }
+            if (index < 0)
+            {
+                // The view can also hold the load's saved voltage after it became inactive; that
+                // one is never chosen here while an active voltage is available.
+                index = FindVoltageIndex(voltage => voltage.Active);
+            }
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Voltages are compared by name and frequency, since the same name can occur under
+        /// several frequencies. Two missing voltages count as the same.
+        /// </summary>
+        private static bool IsSameVoltage(Voltage first, Voltage second)
+        {
+            return first?.Name == second?.Name && first?.Frequency == second?.Frequency;
+        }
+
         private void KvaValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(KVATextBox);
@@ -152,6 +216,20 @@
         private void KwValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(KWTextBox);
+        }
+
+        /// <summary>
+        /// Records the voltage as the choice for its own frequency, replacing any earlier one.
+        /// </summary>
+        private void RememberVoltage(Voltage voltage)
+        {
+            // A load without a voltage leaves nothing to come back to.
+            if (voltage == null)
+            {
+                return;
+            }
+            _voltageChoices.RemoveAll(choice => choice.Frequency == voltage.Frequency);
+            _voltageChoices.Add(voltage);
         }
 
         private bool RefreshVoltagesView()
@@ -169,9 +247,10 @@
             // Items that are not Voltage objects keep the default Accepted value.
             if(e.Item is Voltage voltage)
             {
-                var accepted = voltage.Active;
-                // Until a frequency is selected, every active voltage passes; e.g. with 60
-                // selected, only active voltages whose Frequency is 60 remain.
+                // An inactive voltage stays on offer only to a load that was saved with it.
+                var accepted = voltage.Active || IsSameVoltage(voltage, StoredVoltage);
+                // Until a frequency is selected, every voltage accepted so far passes; e.g. with
+                // 60 selected, only those whose Frequency is 60 remain.
                 if(accepted && IsFrequencyLoaded)
                 {
                     accepted = voltage.Frequency == (int)FrequencyComboBox.SelectedValue;
